The construction and upgrade progress bars are meant to stay hidden for as long as the context menu panel is open. Today a bar update that arrives in that time goes straight to the view, so a newly started upgrade can put a bar over the open menu.

Updates that arrive while the context menu is open should wait until it closes. The bars should then appear together, reflecting the state each item has at that moment, with finished items gone. With the menu closed, bars should update at once as they do now.

The header comment makes a plain promise: all bars are hidden while a panel with asset id "ContextMenuPanel" is open, and shown again when it closes. The code behind it is two single calls. The open handler calls View.HideAll and the close handler calls View.ShowAll, and neither leaves any trace in the mediator that the menu is currently up.

That missing memory is the cause of the problem. The routine that handles one item looks only at ConstructionState: if it is not None, it calls View.UpdateProgress. It never asks whether HideAll is in force. A confirmation that lands between open and close therefore reaches the view as if nothing were hidden, and so does a properties update.

What the view does then is something I infer. HideAll probably acts on the bars that exist when it is called, and UpdateProgress probably creates a bar when the item has none yet. If so, the new bar comes up visible over the menu. The case is an ordinary one, since the context menu is presumably where a player starts an upgrade. Even if the view does remember its hidden state, the mediator is better off not depending on that.

The smallest remedy would be a flag plus another HideAll after each UpdateProgress. I decide against it. A bar would still be created visible and hidden straight after, once per item in a rebuilt list, and the result would rest on HideAll being harmless to repeat. Not handing the view any item while its bars are hidden avoids both questions, and it needs only view calls that the mediator already makes.

So I want the mediator to know when the context menu is open and to keep a list of items that wait for it to close. The open handler sets the flag before it calls HideAll. The per-item routine checks the flag after its early return, and either puts the item in the list or applies it. The confirm handlers need no change, because the header says each confirm signal goes through that routine.

The order on close matters. I clear the flag first, then apply the waiting items, then call ShowAll. ShowAll stays the last call, so whatever bars the waiting items produce are covered by it. This also keeps the view on a sequence it already meets today: HideAll, some updates, ShowAll. The only difference is that the updates now come right before ShowAll and not at some point while the menu is on screen.

Take a building whose ConstructionState is something other than None, confirmed while the menu is open. Under the present lines the view receives HideAll, then UpdateProgress for that building while the menu is still up, and ShowAll on close. Under the new lines it receives HideAll and then nothing until the close, when UpdateProgress and ShowAll follow each other directly.

Now take an item whose upgrade starts and finishes within one opening of the menu. At present the view gets an update and later a removal, so a bar can come and go over the menu. With the new lines the item waits once, its state is read at release, and that state is None, so the only call for it is the removal. Reading the state at release and not storing it on arrival is what makes this right: a stored state would bring back a bar for something already finished.

An item must therefore sit in the list at most once, and I want its latest arrival to decide its place. If A, B and then A again are confirmed, the list ends as B, A. I do this by removing the item and adding it again. Order could matter if a finished upgrade hands over a different model object for the same slot. I don't know that it does, but applying items in order of their latest confirmation keeps the removal after the update, as it would be today.

A properties update while the menu is open needs its own thought. View.Clean can still run at once, since clearing hidden bars shows nothing. Items already waiting belong to the old list, though, and releasing them later could bring back a bar the new list doesn't contain. So the waiting list is emptied along with the view. With three items in the new list, the view gets Clean immediately and the three items on close, in list order. With the menu closed the waiting list is empty anyway, and the extra clear has no effect.

Releasing works on a copy of the list, with the list emptied beforehand. The flag is already false by then, so an item that arrives during the release goes directly to the view. Should a view call somehow lead to the menu opening again, new items would join a fresh list and would not disturb the loop.

Some cases stay as they are on purpose. A close confirmation with no open seen before it finds nothing waiting and still calls ShowAll. Panels with any other asset id are still ignored by both handlers. If the mediator registers while the menu is already up, it doesn't know that, just as it doesn't now. When the panel is removed I reset the flag and drop the waiting items, so that a later registration of the same instance, if that ever happens, does not begin by holding everything back. Because holding now starts in one handler and ends in the other, I also put the asset id in one constant: two literals drifting apart would leave items waiting for good.

One thing still has to be checked in the view: whether a bar does any work of its own, such as asking for completion when its time runs out. If it does, a bar for an upgrade started under the menu would begin that work only when the menu closes. Probably the bars only display progress, and context menus are short-lived, but it's worth a look before this goes in.

A test with a recording view should pin down the call order. With the menu open, a confirmed item must cause no view call; on close, its update must come before ShowAll. Further cases are an item that returns to None while waiting, the A, B, A order, a properties update that drops earlier waiting items, a different panel closing while the context menu is open, which must release nothing, and a confirmation with the menu closed, which must reach the view at once.

@@ -4,8 +4,11 @@
  * confirm signal passes the affected item to UpdateItemProgressBar, which shows or removes its bar
  * depending on the item's construction state. Listeners are added in OnPanelRegister and removed
  * one for one in OnPanelRemove. All bars are hidden while a panel with asset id "ContextMenuPanel"
- * is open and shown again when it closes.
+ * is open and shown again when it closes. Items that need their bar updated while that panel is open
+ * are held back and reach the view when it closes, just before the bars are shown again, so that no
+ * bar is drawn over the open menu.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons.model;
 using com.elroria.actionRTS.contexts.basemanagement.view.mediators.ui.vos;
 using com.elroria.actionRTS.contexts.basemanagement.view.views.ui;
@@ -25,6 +28,17 @@
 {
 	public class ConstructionProgressPanelMediator : PanelMediator<ConstructionProgressPanelView, ConstructionProgressPanelPropertiesVO>
 	{
+		// The one panel that hides the bars. Opening it starts holding items back and closing it
+		// releases them, so both handlers must compare against the same id.
+		private const string ContextMenuAssetId = "ContextMenuPanel";
+
+		// Items waiting for the context menu to close, in the order of their latest update. Each
+		// item is in the list at most once.
+		private readonly List<IContextMenuItemModel> _heldItems = new List<IContextMenuItemModel>();
+
+		// True from the open confirmation of the context menu until its close confirmation.
+		private bool _contextMenuIsOpen;
+
 		[Inject]
 		public ClosePanelConfirmSignal ClosePanelConfirmSignal { get; set; }
 
@@ -67,11 +81,20 @@
 			StartBuildingUpgradeConfirmSignal.RemoveListener(OnStartBuildingUpgradeConfirm);
 			OpenPanelConfirmSignal.RemoveListener(OnOpenPanelConfirm);
 			ClosePanelConfirmSignal.RemoveListener(OnClosePanelConfirm);
+
+			// The close confirmation can no longer arrive, so nothing may stay held back.
+			_contextMenuIsOpen = false;
+			_heldItems.Clear();
 		}
 
 		protected override void OnPropertiesUpdate(ConstructionProgressPanelPropertiesVO newScreenProperties)
 		{
+			// Items still held back belong to the old list; releasing them later could bring back
+			// a bar that the new list does not contain.
+			_heldItems.Clear();
+
 			// Clean runs before the loop so the view holds only bars for items in the new list.
+			// While the context menu is open, the loop only holds the new items back.
 			View.Clean();
 
 			for (int i = 0; i < newScreenProperties.ConstructionItems.Count; i++)
@@ -84,8 +107,12 @@
 		{
 			// Only this asset id affects the bars; closing any other panel is ignored here,
 			// mirroring OnOpenPanelConfirm.
-			if (closePanelVO.Id.AssetId == "ContextMenuPanel")
-			{
+			if (closePanelVO.Id.AssetId == ContextMenuAssetId)
+			{
+				_contextMenuIsOpen = false;
+
+				// ShowAll comes last so that it also covers the bars of the released items.
+				ReleaseHeldItems();
 				View.ShowAll();
 			}
 		}
@@ -106,8 +133,10 @@
 
 		private void OnOpenPanelConfirm(OpenPanelVO openPanelVO)
 		{
-			if (openPanelVO.Id.AssetId == "ContextMenuPanel")
-			{
+			if (openPanelVO.Id.AssetId == ContextMenuAssetId)
+			{
+				// From here on UpdateItemProgressBar holds items back until the menu closes.
+				_contextMenuIsOpen = true;
 				View.HideAll();
 			}
 		}
@@ -138,6 +167,46 @@
 				return;
 			}
 
+			if (_contextMenuIsOpen)
+			{
+				HoldItem(constructionItem);
+				return;
+			}
+
+			ApplyItemProgress(constructionItem);
+		}
+
+		/// <summary>
+		/// Keeps the item until the context menu closes. An item that is already waiting moves to
+		/// the end, so items are released in the order of their latest update.
+		/// </summary>
+		private void HoldItem(IContextMenuItemModel constructionItem)
+		{
+			_heldItems.Remove(constructionItem);
+			_heldItems.Add(constructionItem);
+		}
+
+		/// <summary>
+		/// Passes all waiting items on to the view. The list is emptied first, so an item that
+		/// arrives during the release cannot disturb the loop.
+		/// </summary>
+		private void ReleaseHeldItems()
+		{
+			IContextMenuItemModel[] releasedItems = _heldItems.ToArray();
+			_heldItems.Clear();
+
+			for (int i = 0; i < releasedItems.Length; i++)
+			{
+				ApplyItemProgress(releasedItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the construction state at the time of the call. An item that was finished while
+		/// it was held back therefore loses its bar and does not get a stale one.
+		/// </summary>
+		private void ApplyItemProgress(IContextMenuItemModel constructionItem)
+		{
 			// For example, a building still in progress gets its bar updated; once its state is
 			// back to None, its bar is removed.
 			if (constructionItem.ConstructionState != PlayerBaseConstructionState.None)
